The Outlook 2007 add-in is reported as enabled whenever its registry entry exists, even if the entry's LoadBehavior tells Outlook not to load it, or an earlier enable failed halfway. Administrators then see "enabled" for an add-in that never appears.

The enabled state should follow what Outlook will do at startup, including the current user's own LoadBehavior, which overrides the machine-wide one. An entry without a usable machine-wide LoadBehavior counts as not enabled. Enabling must also lift a blocking setting of the current user. Disabling must also remove that user's entry, and report failure if it cannot.

IsEnabled currently opens the AddIns key under the local machine hive, tries to open the add-in's subkey, and sets addinExists to true as soon as that subkey opens. The comment there says it outright: only presence is tested, not the LoadBehavior value. So the method answers "is there an entry", while its name and its summary promise "does the application have the addin enabled".

Those two questions come apart easily, because LoadBehavior is not a value that only this program writes. Office rewrites it when a user unticks an add-in or when the add-in fails to load, typically turning 3 into 2. The entry stays where it is. Outlook then starts without the add-in, and the present check still says true because the subkey opens.

Enable can produce the same wrong answer by itself. It creates the subkey first and then writes the values one after another, with LoadBehavior in the middle. If a write throws, the catch block shows the message and the method returns false. The subkey exists by then, though, so the next IsEnabled call says true right after Enable has said it failed.

The centre of the solution is therefore to read LoadBehavior and decide from its number. I count 3, 9 and 16 as enabled: load at startup, load on demand and already connected, and load once at the next start before switching to on demand. The values 0, 1, 2 and 8 all mean that Outlook does not bring the add-in in by itself, so they count as not enabled. Testing only for 3 would be shorter, but it would turn a working on-demand registration into a false "not enabled".

The comment in Enable describes 1 as "should load when it starts" and 2 as reserved. That does not match how Office uses the numbers: 1 is loaded for now but not automatically, and 2 is what remains after an unload or a failed load. Since the decision now depends on these meanings, I put the correct ones beside the method that makes the decision and do not keep a second, conflicting table at the write.

The machine-wide value is only half of the picture. Office also keeps a LoadBehavior for the individual user, under the same path in the current user hive, and that one takes precedence when it exists. A user without administrative rights cannot change the machine entry, so their unticking probably ends up there. IsEnabled therefore reads the machine value first and lets the user's value replace it if there is one. I still require a machine value, because that is the entry this class creates, and a purely per-user registration is not reported as enabled today either.

Take a machine entry with LoadBehavior 3 and a user entry with 2. At present IsEnabled opens the machine subkey and returns true. With the new logic ReadLoadBehavior gives 3 for the machine and 2 for the user, 2 wins, IsLoadingBehavior(2) is false, and IsEnabled returns false. Now take a machine entry holding 16 and no user entry: the answer is true today and remains true, since 16 is one of the accepted values.

Once IsEnabled respects the user's value, Enable has to deal with it too. Otherwise, in the 3 and 2 example, Enable would write the machine value, return true, and leave IsEnabled saying false however often it is repeated. So after the machine entry is written, Enable looks at the user's value, and if that value blocks loading it is set to 3. A user value that already loads, such as 9, is left alone, and no user entry is created where none exists.

I considered deleting the user's LoadBehavior value and leaving the machine one to apply. That leaves an entry without a load value in the hive with the higher precedence, and I do not want to depend on how Outlook treats such an entry. Overwriting a value that is already there is the smaller and more predictable step.

Inside Enable, LoadBehavior also moves to the end of the writes. On a first enable, an exception while writing the description or the friendly name then leaves an entry without LoadBehavior, and the new IsEnabled reads that as not enabled, which agrees with the false that Enable returns. If the machine writes succeed but the user's value cannot be changed, the exception reaches the same catch block, the result stays false, and the blocking user value still makes IsEnabled say false. The one case I accept is a repeated enable over a working entry: if a later write fails, the old 3 is still present and the add-in really does still load.

Disable needs a matching step because of what Enable now does. It only asks the library to drop the entry under the machine hive. If Enable has set a user's value to 3 and Disable then removed just the machine entry, a per-user entry saying "load at startup" would be left behind, and Outlook could honour it. So after the machine entry is gone, the user's entry is removed as well. If the machine removal reports failure, Disable returns false at once and leaves the user's entry untouched; if the user removal throws, the message is shown and the result is false. No user entry at all is a success.

There are limits I accept. The current user hive belongs to the account that runs the program. If someone elevates with a different administrator account, the values read and changed are that account's, not those of the person who uses Outlook. Searching every loaded profile would be a far more intrusive feature. A LoadBehavior that is not a DWORD is treated as absent, so in the machine entry it means not enabled and in the user entry it lets the machine value apply.

Callers keep the same methods and signatures. The manager creates the class with its parameterless constructor, and there are assertions that compare the registered FriendlyName with Name; both still hold, because the constructor and the FriendlyName write do not change. What still has to be checked is whether a caller skips Disable when IsEnabled is false. Such a caller would now leave an entry with LoadBehavior 2 in place: harmless while Outlook ignores it, but different from today.

Tests should pin down the decision first: a machine entry with 3, 9 or 16 is enabled, one with 0, 1, 2 or 8 is not, and neither is an entry with no LoadBehavior. Next come the pairs, where machine 3 with user 2 is not enabled and machine 2 with user 3 is. Then the round trip: starting from user 2, Enable returns true, the user's value is 3 and IsEnabled is true; after a Disable that returns true, the user's subkey is gone. Last, Enable without any user entry must not create one.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The Outlook AddIns key is shared by every Outlook version, so enabling or disabling here
-        /// affects the add-in for whichever version reads it.
+        /// affects the add-in for whichever version reads it. The same path holds the machine-wide
+        /// entry under HKEY_LOCAL_MACHINE and the user's own entry under HKEY_CURRENT_USER.
         /// </summary>
         private string m_outlookAddInsRegistryKey = @"Software\Microsoft\Office\Outlook\AddIns";
         /// <summary>
@@ -36,6 +37,27 @@
         /// installed.
         /// </summary>
         private static string outlookVersionRegistry = @"Software\Microsoft\Office\12.0\Outlook\InstallRoot";
+
+        /// <summary>
+        /// The registry value that tells Outlook whether and when to load the add-in. Outlook
+        /// rewrites it when the user unloads the add-in or when loading fails.
+        /// </summary>
+        private const string loadBehaviorValueName = "LoadBehavior";
+
+        /// <summary>
+        /// Outlook loads the add-in every time it starts.
+        /// </summary>
+        private const int loadBehaviorAtStartup = 3;
+
+        /// <summary>
+        /// Outlook loads the add-in when it is needed, and has already connected to it.
+        /// </summary>
+        private const int loadBehaviorOnDemand = 9;
+
+        /// <summary>
+        /// Outlook loads the add-in at the next start and on demand after that.
+        /// </summary>
+        private const int loadBehaviorFirstStart = 16;
         #endregion
         #region Interface methods
         /// <summary>
@@ -104,30 +126,28 @@
         }
         
         /// <summary>
-        /// Returns whether the application has the addin enabled.
+        /// Returns whether the application has the addin enabled, that is, whether Outlook loads
+        /// it by itself for the current user. An entry that exists but is set not to load does
+        /// not count as enabled.
         /// </summary>
         /// <returns><c>true</c> if the addin is enabled, otherwise <c>false</c></returns>
         public bool IsEnabled()
         {
-            bool addinExists = false;
+            bool addinEnabled = false;
             
             // Any registry error is shown to the user and reported as not enabled rather than
             // thrown.
             try
             {
-                // See whether the key for the addin exists in the Outlook AddIns key
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(m_outlookAddInsRegistryKey);
-                if (rk != null)
+                // Without a machine-wide load setting the addin is not registered properly,
+                // whatever the user's own entry says.
+                int? loadBehavior = ReadLoadBehavior(Registry.LocalMachine);
+                if (loadBehavior.HasValue)
                 {
-                    RegistryKey addInKey = rk.OpenSubKey(m_addInRegistryKey);
-                    // Only the presence of the subkey is tested, not its LoadBehavior value.
-                    if (addInKey != null)
-                    {
-                        addinExists = true;
-                        addInKey.Close();
-                    }
+                    // The user's own setting, if there is one, overrides the machine-wide one.
+                    int? userLoadBehavior = ReadLoadBehavior(Registry.CurrentUser);
                     
-                    rk.Close();
+                    addinEnabled = IsLoadingBehavior(userLoadBehavior ?? loadBehavior.Value);
                 }
             }
             catch (Exception e)
@@ -135,11 +155,12 @@
                 AddInLibrary.ShowMessageBox(e.Message);
             }
             
-            return addinExists;
+            return addinEnabled;
         }
         
         /// <summary>
         /// Inserts the addin registry entries to enable the addin within the Outlook application.
+        /// A setting of the current user that keeps the addin from loading is lifted as well.
         /// </summary>
         /// <returns><c>true</c> if the add in was enabled, otherwise <c>false</c></returns>
         public bool Enable()
@@ -148,10 +169,7 @@
             
             try
             {
-                // Example: "Software\Microsoft\Office\Outlook\AddIns\DRAROVIOOutlook.AddIn" under
-                // HKEY_LOCAL_MACHINE.
-                string subtreePath = string.Format(@"{0}\{1}",
-                    m_outlookAddInsRegistryKey, m_addInRegistryKey);
+                string subtreePath = GetAddInSubtreePath();
                 
                 // Creates missing parents and keeps an existing key, so a repeated Enable just
                 // rewrites the values.
@@ -171,15 +189,17 @@
                     // safe mode .
                     addInKey.SetValue("CommandLineSafe", 1, RegistryValueKind.DWord);
                     
-                    // 0 = Outlook does not load the add-in when it starts.
-                    // 1 = Outlook should load the add-in when it starts.
-                    // 2 = Operation reserved for future use.
-                    // 3 = Outlook loads the add-in when it starts and each time the add-in is connected via Application.AddInInstance.Connect .
-                    addInKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
                     addInKey.SetValue("Description", Resources.Admin_Outlook2007addInDescription, RegistryValueKind.String);
                     addInKey.SetValue("FriendlyName", Resources.Admin_Outlook2007addInFriendlyName, RegistryValueKind.String);
 
+                    // Written last, so that a first Enable which fails partway leaves an entry
+                    // that does not count as enabled.
+                    addInKey.SetValue(loadBehaviorValueName, loadBehaviorAtStartup, RegistryValueKind.DWord);
                     addInKey.Close();
+
+                    // The user's own setting would otherwise keep overriding the one just written.
+                    LiftUserLoadBlock();
+
                     // Set only after every value is written; an exception partway leaves some
                     // values written but returns false.
                     result = true;
@@ -194,13 +214,124 @@
         }
         
         /// <summary>
-        /// Removes the addin registry entries to disable the addin within the Outlook application.
+        /// Removes the addin registry entries to disable the addin within the Outlook application,
+        /// both the machine-wide entry and the one of the current user.
         /// </summary>
         /// <returns><c>true</c> if the addin was disabled, otherwise <c>false</c></returns>
         public bool Disable()
         {
             // Removes the whole add-in subtree under the shared AddIns key.
-            return OutlookAddInsLibrary.DisableAddIn(m_outlookAddInsRegistryKey, m_addInRegistryKey);
+            if (!OutlookAddInsLibrary.DisableAddIn(m_outlookAddInsRegistryKey, m_addInRegistryKey))
+            {
+                return false;
+            }
+
+            // A remaining user entry could still make Outlook load the addin.
+            return RemoveUserEntry();
+        }
+        #endregion
+
+        #region Load behavior
+        /// <summary>
+        /// Returns the path of the addin's registry entry, relative to the hive.
+        /// </summary>
+        /// <returns>The path of the addin's subkey within the Outlook AddIns key</returns>
+        private string GetAddInSubtreePath()
+        {
+            return string.Format(@"{0}\{1}", m_outlookAddInsRegistryKey, m_addInRegistryKey);
+        }
+
+        /// <summary>
+        /// Reads the load setting of the addin from the given hive.
+        /// </summary>
+        /// <param name="hive">The local machine or the current user hive</param>
+        /// <returns>The setting, or <c>null</c> if the entry or a usable value is missing</returns>
+        private int? ReadLoadBehavior(RegistryKey hive)
+        {
+            RegistryKey addInKey = hive.OpenSubKey(GetAddInSubtreePath());
+            if (addInKey == null)
+            {
+                return null;
+            }
+
+            object value = addInKey.GetValue(loadBehaviorValueName);
+            addInKey.Close();
+
+            // A DWORD is returned as an int; any other type counts as missing.
+            return value as int?;
+        }
+
+        /// <summary>
+        /// Returns whether Outlook loads an addin with the given load setting by itself.
+        /// </summary>
+        /// <param name="loadBehavior">The LoadBehavior value</param>
+        /// <returns><c>true</c> if Outlook loads the addin, otherwise <c>false</c></returns>
+        private static bool IsLoadingBehavior(int loadBehavior)
+        {
+            // The remaining values leave the addin out:
+            // 0 = not loaded, and not loaded automatically.
+            // 1 = loaded at the moment, but not loaded automatically.
+            // 2 = should load at startup, but was unloaded by the user or failed to load.
+            // 8 = load on demand, but not connected.
+            switch (loadBehavior)
+            {
+                case loadBehaviorAtStartup:
+                case loadBehaviorOnDemand:
+                case loadBehaviorFirstStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current user's own load setting to load at startup if it keeps the addin from
+        /// loading. A missing or already loading setting is left as it is.
+        /// </summary>
+        private void LiftUserLoadBlock()
+        {
+            int? userLoadBehavior = ReadLoadBehavior(Registry.CurrentUser);
+            if (!userLoadBehavior.HasValue || IsLoadingBehavior(userLoadBehavior.Value))
+            {
+                return;
+            }
+
+            RegistryKey userKey = Registry.CurrentUser.OpenSubKey(GetAddInSubtreePath(), true);
+            if (userKey != null)
+            {
+                userKey.SetValue(loadBehaviorValueName, loadBehaviorAtStartup, RegistryValueKind.DWord);
+                userKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current user's own entry for the addin, if there is one.
+        /// </summary>
+        /// <returns><c>true</c> if no such entry is left, otherwise <c>false</c></returns>
+        private bool RemoveUserEntry()
+        {
+            bool result = false;
+
+            try
+            {
+                string subtreePath = GetAddInSubtreePath();
+
+                // Deleting a missing subtree throws, so its presence is tested first.
+                RegistryKey userKey = Registry.CurrentUser.OpenSubKey(subtreePath);
+                if (userKey != null)
+                {
+                    userKey.Close();
+                    Registry.CurrentUser.DeleteSubKeyTree(subtreePath);
+                }
+
+                result = true;
+            }
+            catch (Exception e)
+            {
+                AddInLibrary.ShowMessageBox(e.Message);
+            }
+
+            return result;
         }
         #endregion
 
